The lobby tests say they cover the stake, seat and fullness filters, but pressing the fullness filter only checks that the command reaches the server. The list itself is never compared, so a lobby that keeps showing full tables passes. The stake and seat checks also succeed at once if the server has no matching table, because an empty list equals an empty list. Please have the tests prove that full tables really disappear, that both filters stay on when the stake wheel turns, and that no stake or filter check can pass on nothing.

The gap is plainest at the fullness filter. After `lobby_filter_full` is pressed, the test waits until some received command starts with DESKS and contains both ` -p5 ` and ` -e0|2 `, and the comment there admits that no list is checked after it. That proves what the client asks for, not what the player sees. A lobby that sends the right query and then ignores the answer goes through, although the header names fullness among the filters under which the list matches the server.

The second weakness is in how the expectations are built. `ServerTables` returns whatever IDs pass a predicate, and the waits compare that array with `ShownTables` by `SequenceEqual`. Two empty arrays are equal, so if a stake or a seat count has no public table on the server, the wait is met by a list that is empty or still loading. Nothing in the stake and seat checks says that the expected set has to contain anything.

A small example shows the first problem. Say the smallest stake has tables 11, 12 and 13, and 12 and 13 have five seats. After the seats filter the lobby shows 12 and 13. If 12 is full and the client fails to drop it, the present lines still pass as soon as the command arrives. With the new lines the expectation is 13 alone, the shown list stays at 12 and 13, and the wait never comes true.

For the second problem, suppose the predicate for the next stake matches no table. Today `next` is an empty array, and any moment in which the lobby shows no active view satisfies the wait. With the new lines `Assert.NotEmpty` fails before any waiting starts, which points at the server's tables and not at the client.

To check the fullness filter I need a table that is certainly full. I could hope that the server's own players have filled one, but then the test would prove something only on lucky runs. So `FillTable` takes the first public table of a given stake and seat count and seats new person accounts there, using the same `CreateAccount`, `FreePlace(0)`, `Sit` and `MinBuyin` calls that the friends test already relies on. It holds `Sync` for the whole job, so nobody takes or leaves a place halfway through.

The one thing I infer is that `FreePlace(0)` gives a negative number when nothing is free. That is probably so, since its result goes straight into `Sit` as a place, but it still has to be checked against the server. I do not want a wrong guess to pass quietly or to hang. The loop is therefore bounded by `table.Places`, and an assertion after it demands that no place is left. If the convention is different, the helper fails there with its own message.

The expected list after the filter is then every five-seat table of the stake for which `FreePlace(0)` is zero or more. I prefer this to taking the earlier five-seat list and striking out the table I filled, because other tables may be full too if the server seats players of its own. Asking each table whether it has a free place covers both cases with one rule, and the comparison remains an exact match of IDs, not a looser check that one ID is missing.

All these waits have the same shape, so I put it in `WaitForTables`, which refuses an empty expectation and then waits for equality. It works out the server side anew at each poll. Most present checks take the array once and compare against that copy, while the first wait of the wheel test already recomputes it. Recomputing suits the fullness check best, because who sits where can change between the tap and the answer, and a fixed copy might then never match.

The refusal runs once, before the wait, and not inside the polled condition. A missing set of tables is a fault in the test's premises, and waiting out a timeout for it would only hide the cause. It does mean that the fullness check needs a second five-seat table of the smallest stake with a place free. I think that is a fair demand, since a filter that leaves nothing behind looks just like a list that failed to load.

The other case worth pinning down is the two filters together with the wheel. The existing comment notes that `-p5` stays when the fullness filter is added, and the suggestion button is described as putting the filters back to their defaults, which implies that they otherwise last. Turning the wheel is the most ordinary thing a player does next. If the client forgets the filters at that point, the list for the new stake is too long and no present test notices. That the client does keep them is my inference, and the first run has to confirm it.

The new test starts from the smallest stake, presses both filters and waits for the query that carries both fields. Then it fills a five-seat table of desk type 1 and presses the right arrow. Filling at the next stake matters: otherwise a client that keeps the seat filter but drops the fullness filter could show the same IDs as a correct one. The expected list is desk type 1's small blind, five places and a free place, and the category has to be 1 as in the plain arrow test.

With numbers, let desk type 1 have tables 21, 22 and 23, of which 22 and 23 have five seats, and let 22 be the one filled. A client that loses both filters shows all three, one that loses only fullness shows 22 and 23, and one that loses only the seat filter shows 21 and 23 if 21 has a free place. The only accepted list is 23 alone, so each of these faults fails.

Nothing existing is relaxed. The command waits for `-p5` and `-e0|2` remain, and so do the failure texts of the stake, seat and suggestion checks, with the stronger list check placed behind them. Other tests open the lobby through `OpenLobby` and pick a table through `ShownTables`, and neither needs to change for this. The comment that says no list is checked after the fullness filter becomes false and has to be rewritten, and the header should mention the refusal of empty expectations and the table that is filled on purpose.

@@ -4,7 +4,9 @@
  * ShownTables reads the client side from the names of the active table views. ServerTables reads
  * the server side under Sync. Both sort by ID ascending, so SequenceEqual compares the same order.
  * Each check waits instead of asserting at once, because the list changes only after the client's
- * query reaches the server and its answer returns.
+ * query reaches the server and its answer returns. WaitForTables does this for the lists chosen by
+ * stake and filters, and refuses an empty expectation, which a list still loading would meet.
+ * FillTable makes a table full, so that the fullness filter surely has one to leave out.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +35,29 @@
             .Where(v => v.gameObject.activeInHierarchy).Select(v => ulong.Parse(v.name.Substring("table_".Length))).OrderBy(i => i).ToArray();
     }
 
+    // Waits until the lobby shows exactly the public tables that pass _Where. The server side is
+    // read anew at each try, because tables and their free places can change during the wait.
+    static void WaitForTables(Game _Game, System.Func<GameServer.PokerTable, bool> _Where, string _What)
+    {
+        // Two empty lists are equal, so an empty expectation would prove nothing.
+        Assert.NotEmpty(ServerTables(_Game, _Where));
+        _Game.WaitFor(() => ShownTables(_Game).SequenceEqual(ServerTables(_Game, _Where)), _What);
+    }
+
+    // Seats new person accounts at the first public table of that stake and size until it is full.
+    static void FillTable(Game _Game, long _SmallBlind, int _Places)
+    {
+        lock (_Game.Server.Sync)
+        {
+            GameServer.PokerTable table = _Game.Server.Tables.Values
+                .Where(t => !t.Private && !t.Tournament && t.SmallBlind == _SmallBlind && t.Places == _Places).First();
+            // Some places may be taken already, so the loop can end before it has seated _Places accounts.
+            for (int i = 0; i < table.Places && table.FreePlace(0) >= 0; i++)
+                table.Sit(_Game.Server.CreateAccount("Filler" + i, false), table.FreePlace(0), table.MinBuyin);
+            Assert.True(table.FreePlace(0) < 0, "the table still has a free place");
+        }
+    }
+
     /// <summary>
     /// Private and tournament tables are left out because the tests compare against the lobby's
     /// public list. _Where adds each test's own filter.
@@ -49,19 +74,20 @@
         using (var game = new Game())
         {
             OpenLobby(game);
-            ulong[] smallest = ServerTables(game, t => t.SmallBlind == 1);
-            game.WaitFor(() => ShownTables(game).SequenceEqual(smallest), "the tables of the smallest stake");
+            WaitForTables(game, t => t.SmallBlind == 1, "the tables of the smallest stake");
 
             game.Press("lobby_filter_seats");
             // The seats filter sends a new DESKS query whose -p field is 5. The test waits for
             // that command before the list, so the list check follows the filtered query.
             game.WaitFor(() => game.Server.Received.Any(c => c.StartsWith("DESKS") && c.Contains(" -p5 ")), "a search for five seats");
-            ulong[] five = ServerTables(game, t => t.SmallBlind == 1 && t.Places == 5);
-            game.WaitFor(() => ShownTables(game).SequenceEqual(five), "only the five-seat tables");
+            WaitForTables(game, t => t.SmallBlind == 1 && t.Places == 5, "only the five-seat tables");
+            // The lobby shows this table now; the full filter has to take it away.
+            FillTable(game, 1, 5);
             game.Press("lobby_filter_full");
-            // The full filter adds -e0|2 while -p5 stays, so both filters travel in one query. No
-            // list is checked after it.
+            // The full filter adds -e0|2 while -p5 stays, so both filters travel in one query. The
+            // list then keeps only the five-seat tables that have a free place.
             game.WaitFor(() => game.Server.Received.Any(c => c.StartsWith("DESKS") && c.Contains(" -p5 ") && c.Contains(" -e0|2 ")), "a search without full tables");
+            WaitForTables(game, t => t.SmallBlind == 1 && t.Places == 5 && t.FreePlace(0) >= 0, "only the five-seat tables with a free place");
 
             // "Tables for you": the filters go back to their defaults and the stake wheel turns to the stake the server suggests.
             game.Press("control_panel/lobby_control_profile_button");
@@ -70,8 +96,7 @@
             // category ID 3 asserted at the end. Because the filters have reset, all tables of
             // that stake are expected, not only the five-seat ones.
             long smallBlind = GameServer.Catalog.DeskTypes[3][0];
-            ulong[] suggested = ServerTables(game, t => t.SmallBlind == smallBlind);
-            game.WaitFor(() => ShownTables(game).SequenceEqual(suggested), "all tables of the suggested stake");
+            WaitForTables(game, t => t.SmallBlind == smallBlind, "all tables of the suggested stake");
             Assert.Equal(3, Account.instance.GetDeskCategoryID(GameID.POKER));
         }
     }
@@ -85,10 +110,32 @@
             OpenLobby(game);
             // The wheel starts at desk type 0. After one right arrow the category is 1, and the
             // list holds desk type 1's tables.
-            game.WaitFor(() => ShownTables(game).SequenceEqual(ServerTables(game, t => t.SmallBlind == GameServer.Catalog.DeskTypes[0][0])), "the tables of the smallest stake");
+            WaitForTables(game, t => t.SmallBlind == GameServer.Catalog.DeskTypes[0][0], "the tables of the smallest stake");
             game.Press("bets_wheel/wheel/scroll_bets_right");
-            ulong[] next = ServerTables(game, t => t.SmallBlind == GameServer.Catalog.DeskTypes[1][0]);
-            game.WaitFor(() => ShownTables(game).SequenceEqual(next), "the tables of the next stake");
+            WaitForTables(game, t => t.SmallBlind == GameServer.Catalog.DeskTypes[1][0], "the tables of the next stake");
+            Assert.Equal(1, Account.instance.GetDeskCategoryID(GameID.POKER));
+        }
+    }
+
+    // The seats and full filters stay on when the stake wheel turns: the next stake's list is filtered by both.
+    [Fact]
+    public void TheFiltersStayWhenTheWheelTurns()
+    {
+        using (var game = new Game())
+        {
+            OpenLobby(game);
+            WaitForTables(game, t => t.SmallBlind == GameServer.Catalog.DeskTypes[0][0], "the tables of the smallest stake");
+            game.Press("lobby_filter_seats");
+            WaitForTables(game, t => t.SmallBlind == GameServer.Catalog.DeskTypes[0][0] && t.Places == 5, "only the five-seat tables");
+            game.Press("lobby_filter_full");
+            game.WaitFor(() => game.Server.Received.Any(c => c.StartsWith("DESKS") && c.Contains(" -p5 ") && c.Contains(" -e0|2 ")), "a search without full tables");
+
+            // The full table is one of the next stake, so a full filter lost in the turn shows up
+            // even if the seats filter is kept.
+            long nextBlind = GameServer.Catalog.DeskTypes[1][0];
+            FillTable(game, nextBlind, 5);
+            game.Press("bets_wheel/wheel/scroll_bets_right");
+            WaitForTables(game, t => t.SmallBlind == nextBlind && t.Places == 5 && t.FreePlace(0) >= 0, "the next stake's five-seat tables with a free place");
             Assert.Equal(1, Account.instance.GetDeskCategoryID(GameID.POKER));
         }
     }
